The battle tests can pass on a turn that never happened. When the log marker for the end of a turn doesn't show, waiting simply stops and the test goes on, so the check that a cooling-down skill stays unused also holds for a battle that is stuck. Likewise, a label missing from the screen reads the same as a label that is empty. A turn that doesn't finish, or a label that isn't there, should fail the test at that point and say what was missing. The cooldown check should also prove that the unit really acted.

The weak point is what Turn does when it gives up. It taps the attack through Must, then waits one second at a time, at most sixty times, until the collected text contains the marker. If the marker never comes, it returns whatever it has collected, and its own comment says the caller's asserts will fail instead. That is true only when the caller looks for something that ought to be present.

The cooldown test looks for something that ought to be absent. It taps the skill button while the counter is running and asserts that ActionStart 2 doesn't appear in the text of the next turn. Suppose the attack tap is accepted but the battle then hangs. The text holds the tap's output and sixty quiet seconds, ActionStart 2 is nowhere in it, and the assert passes. The test reports that the cooldown works when no turn was played at all.

Text has a milder form of the same gap. It runs the pattern over the dump and reads group 1 of the match without asking whether there was a match. A dump containing text="" and a dump with no text attribute both come out as an empty string. A comparison with "2" still fails in both cases, but the report shows only an empty actual value, which points at a blank label when the real fault may be a renamed or closed panel.

I want both helpers to refuse at the place where the knowledge is. Turn knows which marker it waited for and holds the log it gathered, and Text knows the path and the dump. The other way would be to keep them lenient and have each caller assert on the marker first. That puts a duty on every present and future test, and callers that discard the returned text would have nothing to assert on. Until already follows the stricter pattern: it loops, then asserts its condition with the output as the message. I'm bringing the other two in line with it, using the same Assert.True with a message.

For Turn, the loop and its limit stay as they are, and the assert comes after the loop. With the default marker and a log that contains TurnDisplayFinish, the returned text is exactly what it is today. With a log that never contains it, today's result is a string after sixty waits, while the new result is a failure whose message says the turn never logged TurnDisplayFinish and then gives the log. The waiting itself costs no more than before, and the failure carries the evidence needed to see where the turn stopped.

The summary of Turn also says it runs until the battle ends, which the loop never really did: an ended battle without the marker just used up the waits. Under the new rule such a call fails, so the summary has to say that a test which plays to the end should wait with Until. One thing to confirm on a full run is a turn that clears a wave. The next wave's commands probably log the same marker, since a following attack tap has to be accepted, but if a wave change skips it, that call will now show up as a failure instead of a silent minute of waiting.

For Text, I keep the pattern and test the match for success before reading the group. A dump with text="1200" gives "1200" as before, and text="" still gives an empty string, because that label does exist. A dump with no text attribute now fails and names the path. An expected value that is not empty could never have matched the old empty result, so such comparisons lose nothing.

Even with a finished turn guaranteed, the cooldown check can say more. The skill belongs to the unit logged as 100101, so I want that unit's Action line in the second turn before the absence of ActionStart 2 counts. Then the test states that the unit acted and didn't use the skill, not merely that the log is silent about it. I leave the counter's value after that second turn alone, because nothing here establishes what it should read.

The strictness of the helpers deserves its own tests, because an assert that quietly disappears would leave every other test green. One plays a normal first turn while waiting for a marker the game never logs. It expects an xunit failure whose message names that marker and also contains TurnDisplayFinish, which shows that the whole collected log is in the message.

The other asks Text for a label that doesn't exist in the first unit's panel. I accept any exception there, since Dump may itself reject an unknown path before Text sees a result, and either way the test must not receive a string. It first reads the HP label beside it, so the failure comes from the missing name and not from a battle that never loaded. The header comment, which says an exhausted loop is caught by the assert after it, needs to describe the new rule too.

@@ -4,8 +4,9 @@
  * issues tap, click, wait and until command lines. It reads back dumps, log text, the requests the
  * test server saved, and monster stats taken by reflection. Turn taps the attack and keeps waiting
  * until a log marker appears, and the damage asserts trace the per-hit arithmetic of one turn.
- * Must fails a test at a failed command line, while Run and the wait loops only collect output, so
- * a loop that runs out is caught by the assert after it.
+ * Must fails a test at a failed command line, while Run only collects output. A wait loop that runs
+ * out fails the test itself, and so does reading a text that the dump does not show, so a check that
+ * something is absent cannot pass on a turn that never finished.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,19 +47,29 @@
 
         /// <summary>
         /// Takes the first text="..." attribute in the dump under path; when the dump has none, the
-        /// failed match's group gives an empty string.
+        /// test fails with the path and the dump, so a missing label is not read as an empty one.
         /// </summary>
-        static string Text(PlayerRun run, string path) => Regex.Match(run.Dump(path), "text=\"([^\"]*)\"").Groups[1].Value;
-
-        /// <summary>Taps the attack and runs the turn until the next turn's commands are shown (or the battle ends).</summary>
+        static string Text(PlayerRun run, string path)
+        {
+            var dump = run.Dump(path);
+            var match = Regex.Match(dump, "text=\"([^\"]*)\"");
+            Assert.True(match.Success, $"no text under {path}:\n{dump}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Taps the attack and runs the turn until the next turn's commands are shown. A turn that
+        /// never logs the marker fails the test; one that plays to the battle's end waits with Until.
+        /// </summary>
         static string Turn(PlayerRun run, string until = "TurnDisplayFinish")
         {
             // The tap goes through Must so a refused tap fails at once; the waits after it use Run
             // and add their output to the same text.
             var text = run.Must("tap BattleCommondView.OnAttack");
-            // At most 60 one-second waits: when the marker never shows, the text is returned
-            // without it and the caller's asserts fail instead.
+            // At most 60 one-second waits: when the marker never shows, the assert names it and
+            // carries the log, so no caller goes on with half a turn.
             for (int i = 0; i < 60 && !text.Contains(until); i++) text += run.Run("wait 1");
+            Assert.True(text.Contains(until), $"the turn never logged {until}:\n{text}");
             return text;
         }
 
@@ -76,6 +87,27 @@
         /// rather than a string.
         /// </summary>
         static string Kept(PlayerRun run, string api, string field) => run.Server.State.Saved[api][field]?.ToString();
+
+        [Fact]
+        public void ATurnWhoseMarkerNeverShowsFailsWithTheLogItCollected()
+        {
+            using var run = Battle();
+            // The turn itself is an ordinary one; only the marker waited for is never logged.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Turn(run, "NoSuchMarker"));
+            Assert.Contains("never logged NoSuchMarker", failure.Message);
+            // The message holds the whole turn's log, its real end included.
+            Assert.Contains("TurnDisplayFinish", failure.Message);
+        }
+
+        [Fact]
+        public void ALabelThatIsNotThereFailsInsteadOfReadingAsEmpty()
+        {
+            using var run = Battle();
+            // The panel is up and its HP label reads, so only the wrong name is at fault below.
+            Assert.NotEqual("", Text(run, "_UnitGroupList[0]/_UnitPanel/_HpGaugeText"));
+            // Any exception will do: the dump may refuse an unknown path before Text does.
+            Assert.ThrowsAny<System.Exception>(() => Text(run, "_UnitGroupList[0]/_UnitPanel/_NoSuchText"));
+        }
 
         [Fact]
         public void J1_TutorialStartsTheQuestAndAnAttackRunsATurnInSpeedOrder()
@@ -124,7 +156,10 @@
             // counts down must bring no ActionStart 2 into the next turn.
             Assert.Equal("2", Text(run, "_UnitGroupList[0]/_UnitPanel/_WaitTurn1"));
             run.Must("tap _UnitGroupList[0]/_UnitPanel:BattleUnitPanel.OnActiveSkill1Button");
-            Assert.DoesNotContain("ActionStart 2", Turn(run));
+            var cooling = Turn(run);
+            // The unit must have acted in that turn, or the missing skill would prove nothing.
+            Assert.Contains("Action : 100101", cooling);
+            Assert.DoesNotContain("ActionStart 2", cooling);
         }
 
         [Fact]
